Date and time based labels cannot be relied on for ordering or for telling things apart. Fields are joined without padding, so 11 January and 1 November 2021 at the same time of day give identical text, and labels do not sort chronologically. The label described as unique also repeats when it is requested twice within one millisecond. Callers should be able to ask for labels that sort by time as plain text, and for a unique label of that kind that never repeats within a running process. Callers that do not ask must keep getting today's labels.

CreateDateTimeBasedLabel takes each part of a DateTime, turns it into a plain invariant number and appends it to a StringBuilder. The minute, second and millisecond go in with a bare ToString, and the comment at the top of the body says the same of all the fields: no padding and no separators. The width of the label therefore depends on the values, and nothing in the text marks where one field stops and the next begins.

Two faults follow from that one cause. The first is ambiguity. Take 2021-01-11 05:06:07.008 and 2021-11-01 05:06:07.008. The first joins 2021, 1, 11, 5, 6, 7 and 8, the second joins 2021, 11, 1, 5, 6, 7 and 8, and both come out as 20211115678. These are moments almost ten months apart with the same label.

The second fault is order. A label for 9 February 2021 starts with 202129 and one for 10 February starts with 2021210. Compared as text, the sixth character decides, 9 against 1, so the later day sorts first. Anything that lists labelled items by name shows them in the wrong sequence, and the longer a set of labels grows the more such inversions it collects.

CreateUniqueDateTimeBasedLabel inherits both faults and adds one of its own. It passes DateTime.Now straight through, and the finest field in the label is the millisecond. Two calls that land in the same millisecond get the same string, although the method's name and summary promise uniqueness. A short loop is enough to reach that case, because the system clock may well not advance between two consecutive reads.

Changing the existing output would be the shortest fix, but I do not want it. The labels probably end up in names of things that persist, and some caller may compare or search for them. The one-argument method and the parameterless one therefore keep their bodies and their results, and the better form is something a caller asks for. I add overloads with a sortable flag instead of giving the present methods an optional parameter, because the existing signatures then stay exactly as they are for already compiled callers and for any use as a delegate. Passing false routes back to the existing method, so there is one definition of the old form and the two cannot drift apart.

For the sortable form a single format string, yyyyMMddHHmmssfff, does everything. Each field has a fixed width and they run from the largest unit to the smallest, so ordinal text order and time order agree. I considered keeping the StringBuilder and passing a width for every field, but that repeats in seven calls what one format states in a single place. Putting a separator between unpadded fields is the other obvious route. It would cure the ambiguity, yet 9 and 10 would still sort the wrong way round, so it solves only half the problem.

With the new form, the two colliding times above give 20210111050607008 and 20211101050607008. They differ, and the January one sorts first. The time already used as the example in the method's comment, 2021-03-04 05:06:07.008, gives 20210304050607008 where the present form gives 2021345678. The label is 17 digits every time, because a DateTime year never exceeds four digits. I pass the invariant culture explicitly, as the current code does for each field, so that a user's regional calendar cannot change the year.

Uniqueness needs more than the format. Padding alone still gives equal labels for two reads in one millisecond, so the sortable unique overload has to remember what it last handed out. I keep one static DateTime for that and take the larger of the current time and the remembered time plus one millisecond. The result is a strictly increasing sequence, which gives both properties at once: no repeats, and text order equal to the order of the calls.

The comparison has to happen at the precision the label shows. DateTime.Now carries ticks below the millisecond, so two reads at 07.0081 and 07.0084 seconds differ as values while both print 008. If I compared the raw values, the second would count as later and the label would repeat. I therefore drop the sub-millisecond ticks first. After that both reads equal 07.008, the second is not greater than the stored time, and it moves to 07.009.

Reading the clock, comparing and storing must be one step, because two threads could otherwise both see the same stored time and both advance to the same next value. A private lock object around the whole helper covers that. The work inside is a clock read and a little arithmetic, so contention is of no concern. An interlocked loop over ticks would also work, but it is harder to read and gains nothing at this rate of use.

The sequence has a cost when the clock moves backwards, for instance at the autumn change of local time. Until the clock passes the last stored value again, each label is one millisecond after the previous one and not the true wall time. I accept that, since a label that is slightly off is better than one that repeats or sorts before an earlier one. Switching to UTC would avoid the seasonal step, but the labels would then disagree with the local time that the existing unique method uses, which would surprise anyone reading them. A burst of calls can likewise run a few milliseconds ahead of the clock.

The guarantee is limited to one process, and I say so in the documentation. Two instances of the tool started together can still produce the same label, and so can a restart after the clock is set back. Closing that gap would take a process identifier or a random part, which makes the label longer and less readable. A caller that shares a folder between instances still has to check for an existing name. I also note on the two existing methods that their labels can collide, so that the word unique in the old summary no longer misleads anyone choosing between them.

The flag only matters where someone passes true, so no caller has to change for this to be safe. Any place that lists or orders items by these labels is a candidate for moving over, but whether mixing old and new labels in one location is acceptable has to be checked there. The two forms do not sort sensibly against each other.

A test should pin the old form first: 2021-03-04 05:06:07.008 gives 2021345678 both from the one-argument call and with false. It should then check the exact 17-digit text with true, and that the January and November times differ and order correctly under an ordinal comparison. For the unique form, a tight loop of several thousand calls should give strictly increasing labels, and the same loop spread over a few threads should give no duplicates. The single-thread loop is the one that would expose a missing truncation to whole milliseconds.

@@ -14,6 +14,26 @@
     /// </summary>
     public class SupportLibrary
     {
+        #region Fields
+
+        /// <summary>
+        /// Format of a sortable label. Every field, from the year down to the millisecond, is
+        /// zero-padded to a fixed width.
+        /// </summary>
+        private const string SortableLabelFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Guards lastSortableLabelTime.
+        /// </summary>
+        private static readonly object sortableLabelLock = new object();
+
+        /// <summary>
+        /// The time, in whole milliseconds, behind the latest unique sortable label.
+        /// </summary>
+        private static DateTime lastSortableLabelTime = DateTime.MinValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +75,9 @@
         /// </summary>
         /// <param name="time">The DateTime object to create a string from.</param>
         /// <returns>A string based on time.</returns>
+        /// <remarks>Different times can share a label: 2021-01-11 and 2021-11-01 both start with
+        /// "2021111". Use the overload with the sortable option where labels must sort by time
+        /// or tell times apart.</remarks>
         public static string CreateDateTimeBasedLabel(DateTime time)
         {
             // Fields are appended without padding or separators. For 2021-03-04 05:06:07.008 the
@@ -74,12 +97,76 @@
         }
 
         /// <summary>
+        /// Create a string based on the date and time, optionally in a form that sorts by time.
+        /// </summary>
+        /// <param name="time">The DateTime object to create a string from.</param>
+        /// <param name="sortable">True to zero-pad every field to a fixed width; false for the
+        /// same label as the overload without this option.</param>
+        /// <returns>A string based on time.</returns>
+        /// <remarks>Sortable labels are always 17 digits long, and their ordinal text order is
+        /// the order of the times, down to the millisecond.</remarks>
+        public static string CreateDateTimeBasedLabel(DateTime time, bool sortable)
+        {
+            if (!sortable)
+            {
+                return CreateDateTimeBasedLabel(time);
+            }
+
+            // For 2021-03-04 05:06:07.008 the result is "20210304050607008".
+            return time.ToString(SortableLabelFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Create a unique date and time based label.
         /// </summary>
         /// <returns>A string based on the curent DateTime.</returns>
+        /// <remarks>Two calls within the same millisecond return the same label. Use the overload
+        /// with the sortable option where labels must not repeat.</remarks>
         public static string CreateUniqueDateTimeBasedLabel()
         {
             return CreateDateTimeBasedLabel(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Create a unique date and time based label, optionally in a form that sorts by time.
+        /// </summary>
+        /// <param name="sortable">True for a sortable label that is never repeated within this
+        /// process; false for the same label as the overload without this option.</param>
+        /// <returns>A string based on the current DateTime.</returns>
+        /// <remarks>Each sortable label sorts after the ones created before it. Other processes
+        /// are not taken into account and can create the same label.</remarks>
+        public static string CreateUniqueDateTimeBasedLabel(bool sortable)
+        {
+            if (!sortable)
+            {
+                return CreateUniqueDateTimeBasedLabel();
+            }
+
+            return CreateDateTimeBasedLabel(NextSortableLabelTime(), true);
+        }
+
+        /// <summary>
+        /// Get the time for the next unique sortable label.
+        /// </summary>
+        /// <returns>The current time in whole milliseconds, moved forward if needed so that it is
+        /// later than every time returned before.</returns>
+        private static DateTime NextSortableLabelTime()
+        {
+            lock (sortableLabelLock)
+            {
+                // Drop what the label does not show, so that equal labels compare as equal times.
+                DateTime time = DateTime.Now;
+                time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+
+                if (time <= lastSortableLabelTime)
+                {
+                    // Same millisecond as the latest label, or the clock was set back.
+                    time = lastSortableLabelTime.AddMilliseconds(1);
+                }
+
+                lastSortableLabelTime = time;
+                return time;
+            }
         }
         #endregion
 
